The conversion of plain .NET values to Grasshopper types spells out the same outcome four times: double, float, long and decimal each have their own check, though all of them end up as a GH_Number. The rule that every numeric type except int becomes a number is hard to see and easy to break. State it once, with every input converting exactly as it does today.

ConvertToGrasshopperType is a chain of type tests, each followed by its own return. String, bool and int each map to a distinct Grasshopper type, so those tests earn their place. The next four do not: double, float, long and decimal all construct a GH_Number and differ only in how the value reaches double. For double nothing happens, for float and long the compiler widens implicitly, and for decimal there is an explicit cast. A reader has to compare four returns to learn that there is a single rule, and anyone adjusting how numbers are built has to make the same adjustment four times.

I want the method to read as one entry per target type. A switch on the value fits, because case labels can be stacked: the four numeric types share one return, while string, bool and int keep their own. Keeping the chain and joining four type tests with a long or-condition would also remove the repetition, but it would bury the list of types in an expression. The file already relies on type patterns, so patterns in case labels should ask nothing new of the language level.

With four types sharing a return there is no single typed variable to pass on, so the boxed value has to be turned into a double in one step. A direct unboxing cast to double would throw for a boxed float, long or decimal. Convert.ToDouble accepts the object and dispatches on its runtime type, and for these four types it performs the same numeric conversion as the present widening or cast. It needs the System namespace, which the file's imports do not yet include. The remark that long loses precision beyond 2^53 and never becomes a GH_Integer still holds, so it stays, now beside the shared case.

Two inputs show the equivalence. The decimal 2.5m currently fails the earlier tests, reaches the decimal one and gives a GH_Number of 2.5; in the switch it lands on the shared labels and Convert.ToDouble gives 2.5 again. The long 9007199254740993 widens today to 9007199254740992, and it does so through Convert.ToDouble as well. An int such as 7 matches its own case and remains a GH_Integer, so it must not be drawn into the numeric group.

Null matches none of the type patterns, just as it fails every type test now, so it leaves the switch and arrives at the null check that follows. Any other type I have not listed, short for instance, also falls through as before, and I leave that alone because widening the group would change results. A test should pin the resulting Grasshopper type and value for each of the seven listed types, include a long above 2^53, and check that null still takes the path after the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel.Data;
@@ -78,28 +79,22 @@
 
         private static IGH_Goo ConvertToGrasshopperType(object value)
         {
-            if (value is string strValue)
-                return new GH_String(strValue);
-
-            if (value is bool boolValue)
-                return new GH_Boolean(boolValue);
-
-            if (value is int intValue)
-                return new GH_Integer(intValue);
-
-            if (value is double doubleValue)
-                return new GH_Number(doubleValue);
-
-            if (value is float floatValue)
-                return new GH_Number(floatValue);
-
-            // long widens to double, so values beyond 2^53 lose precision; it never becomes a
-            // GH_Integer.
-            if (value is long longValue)
-                return new GH_Number(longValue);
-
-            if (value is decimal decimalValue)
-                return new GH_Number((double)decimalValue);
+            switch (value)
+            {
+                case string strValue:
+                    return new GH_String(strValue);
+                case bool boolValue:
+                    return new GH_Boolean(boolValue);
+                case int intValue:
+                    return new GH_Integer(intValue);
+                // Every other listed numeric type becomes a double. long values beyond 2^53 lose
+                // precision that way; long never becomes a GH_Integer.
+                case double _:
+                case float _:
+                case long _:
+                case decimal _:
+                    return new GH_Number(Convert.ToDouble(value));
+            }
 
             // For null values, return a string that says "null"
             if (value == null)
